When a player drives the tutorial with a keyboard or gamepad and reaches the last or first page, the page button they just pressed is disabled and UI selection disappears with it, leaving no focused control to continue from. Selection should move to the other page button when it is usable, or to the close button otherwise, whichever order the two buttons are updated in.

AllowNext and AllowPrev each do one thing: write the flag to interactable on their button. That is enough for a mouse, but not for a player moving with keys or a pad. The button that takes them to the last page is the one that holds the EventSystem selection, and it is probably disabled in response to that very press. When the selected Selectable turns non-interactable, Unity clears the selection, so directional input and submit have nothing to act on. The same happens to btnPrev on the way back to the first page.

The view is the right place to repair this, because it alone holds the three buttons; whoever calls AllowNext only passes a bool. I could lean on explicit navigation set up on the buttons, but that only describes moves from a selected control and does not help once nothing is selected. So both methods go through one helper, SetPageButton, which reads the current selection before it touches interactable. Reading it afterwards would be too late, since the selection may already be null by then.

Order needs care. Suppose a tutorial has two pages and the player submits on btnNext while btnPrev is still disabled. If the caller runs AllowPrev(true) and then AllowNext(false), btnPrev is ready and takes the selection. If it runs AllowNext(false) first, only btnClose is available, and leaving the selection there would make the next submit ask to close the tutorial. I therefore remember in closeStandsIn that btnClose is only standing in, and the following AllowPrev(true) passes the selection on to btnPrev. Today either order ends with nothing selected; with the helper both end on btnPrev. If neither page button can be used, as with a single page, btnClose keeps the selection.

The helper must not steal focus. AllowNext(false) while btnClose or some control outside the view is selected changes only interactable, as now. Enabling a button moves the selection only if closeStandsIn is set and btnClose still has it, and the flag is cleared on any enable. A scene without an EventSystem yields a null selection, which matches no button, so only the flag is written. One visible effect reaches mouse users as well: clicking a button normally selects it, so after clicking through to the last page btnPrev can show its selected look. I accept that, because it is the same rule and keeps a switch from mouse to pad working.

AllowNext and AllowPrev keep their signatures, so callers need no change; TutorialFactory only instantiates the view prefab into a container. A test should select btnNext, run the two calls in both orders and expect btnPrev to be selected, then mirror that for btnPrev. It should also disable both buttons and expect btnClose, and check that a selection outside the page buttons stays where it is when one of them is disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;   //IEnumerable
 using UnityEngine;
+using UnityEngine.EventSystems;   //EventSystem
 using UnityEngine.UI;   //button
 using Vellezo.Cent.Common.Tutorial;  //TutorialPagePresentation
 using Vellezo.Cent.Common.UnityExtentions;   //ContainerTransform
@@ -49,7 +50,7 @@
         /// <param name="allow">Flag for the next page traversing operability</param>
         public void AllowNext(bool allow)
         {
-            btnNext.interactable = allow;
+            SetPageButton(btnNext, btnPrev, allow);
         }
         /// <summary>
         /// Allow or not the possibility to traverse to the previous page
@@ -57,7 +58,7 @@
         /// <param name="allow">Flag for the prev page traversing operability</param>
         public void AllowPrev(bool allow)
         {
-            btnPrev.interactable = allow;
+            SetPageButton(btnPrev, btnNext, allow);
         }
 
         /// <summary>
@@ -107,6 +108,36 @@
         [SerializeField]
         private Button btnClose;
 
+        // True while btnClose is selected only because no page button could take the selection.
+        private bool closeStandsIn;
+
+        /// <summary>
+        /// Enables or disables a page button, keeping the UI selection on a usable control
+        /// </summary>
+        /// <param name="button">The page button to change</param>
+        /// <param name="opposite">The page button of the other direction</param>
+        /// <param name="allow">Flag for the operability of the button</param>
+        private void SetPageButton(Button button, Button opposite, bool allow)
+        {
+            // Read before the change: disabling the selected button clears the selection.
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            button.interactable = allow;
+
+            if (allow)
+            {
+                // The opposite button may have been disabled before this one became usable.
+                if (closeStandsIn && selected == btnClose.gameObject)
+                    button.Select();
+                closeStandsIn = false;
+            }
+            else if (selected == button.gameObject)
+            {
+                closeStandsIn = !opposite.interactable;
+                (closeStandsIn ? btnClose : opposite).Select();
+            }
+        }
+
         private void Awake()
         {
             btnNext.onClick.AddListener(OnNextPage);
